Layer transitions leave residue behind. A kept layer that was faded or slid out comes back from LayerLoad still transparent or off to the side. If a layer is unloaded in the middle of a transition and later reused, the old tween picks up again and can fire a finish callback from a navigation that is long over. Starting a second transition while one is running lets both fight over the layer.

A layer should run one transition at a time. Unloading should end it for good, without its callback, and a reused layer should come back opaque and at the origin.

The table lets some modes keep their instance: UnLoadLayer deactivates it and stores it in the GNBLayerInfo, and LayerLoad later picks it up, calls SetActive(true) and runs OnGNBLayerInit again. Nothing on that path touches the transform or the panel. Whatever the last transition did to the layer is therefore still there when it returns, and the comment in the FadeOut branch admits it: alpha stays at 0 and a reused layer needs another fade in.

Take a kept layer that has finished a FadeOut. Its panel alpha is 0 and its position is the origin. Under the present lines LayerLoad hands it back active, initialised and with alpha 0, so it exists but cannot be seen. After a slide-out the position is the leftover instead, with x at 640 or -640. A freshly built layer does not carry either of those values, so the same call gives two different starting states depending on history.

The second problem is the unload itself. UnLoadLayer runs OnGNBLayerDestroy and then goes straight to keeping or destroying the instance. For a destroyed layer any tween dies with the GameObject. For a kept one, SetActive(false) only pauses it: the tween component is still enabled, so it carries on when the object becomes active again. It then moves or fades a layer that someone has just loaded for another reason, and at the end it calls the onFinished it was given before the unload.

That callback is the part that worries me most. UIGlobalNavigation unloads its current layer through UnLoadLayer and loads the previous one through LayerLoad, so a callback from an abandoned transition probably lands in navigation code that has moved on. What exactly it would do there I would still have to check, but a layer that has been unloaded has no business reporting a finished transition.

The third problem sits in OnGNBFadeMode. It makes sure there is a UIPanel and then goes directly into the branch for the requested mode, without looking at what is already running. A slide drives a position tween as well as an alpha tween, while a fade only drives alpha. So a fade that begins during a slide takes over the alpha tween and leaves the position tween alive.

With values: a layer is sliding out to x = -640 and has reached about -300 when FadeOut is requested. Today FadeOut sets localPosition to zero and alpha to 1, and the still enabled position tween puts the layer back on its old path at its next update, ending at -640. With the new lines the position tween is disabled before the branch runs, so the layer stays at the origin while alpha goes from 1 to 0.

All three come from the same gap: the class can start a transition but has no notion of ending one early. So I add StopTransition, which finds the TweenPosition and the TweenAlpha on the layer and halts each, and ResetLayerState, which restores the origin and full alpha. They stay separate because the moments differ. A new transition needs the old one stopped but sets its own start values, while a reused layer needs the values.

Inside StopTween I disable the component instead of destroying it. Destroy only takes effect at the end of the frame, and NGUI's Begin reuses a tween component it finds on the object. If I destroyed the old tween and the branch called TweenAlpha.Begin a moment later, Begin would receive the dying component and the new fade would vanish with it. DestroyImmediate would avoid that, but it is unsafe when the stop is reached from inside the tween's own finish callback, which is a natural place for a caller to unload a layer.

Because the component survives and is reused, its callback has to go too. Begin probably does not clear the finish list, so a fade followed by a slide could leave the fade's callback attached to the alpha tween the slide now uses. Replacing it with an empty delegate through SetOnFinished settles this without depending on how Begin behaves, and it uses the same call that the transitions already use to register their handlers.

The alternative is to run the superseded callback at once, or to jump the old transition to its end. I decide against both. When a transition is replaced by another of the same sort, registering the new handler already displaces the old one, so dropping is the behaviour the class leans towards. Running it early would also tell a caller that a transition completed when it did not. The cost is that a caller which waits for the callback of an interrupted transition waits in vain, and that rule belongs in the summary of OnGNBFadeMode. UIQuestHelper and UIShopPackage wrap the callback around the base method, so their wrapped handlers follow the same rule.

In UnLoadLayer the stop goes after OnGNBLayerDestroy, so a transition that a subclass starts in its teardown hook is caught as well. I apply it to both kinds of entry and not just the kept ones. Destruction of the others is deferred too, and one simple rule, that an unloaded layer never reports a transition, is easier to rely on than one that depends on the cached flag.

The reset goes into LayerLoad, before SetActive(true), so the values are right before the layer can be drawn again. One visible consequence needs naming: a reused layer is opaque between LayerLoad and the caller's next transition, where it used to stay invisible after a fade out. Callers that fade in right away set their own start alpha and notice nothing. The panel may be absent on a layer that has never been through a transition, so the alpha step is skipped then; adding a panel only to write 1 into it would be pointless.

A mode that no branch matches used to do nothing beyond making sure the panel exists. It now also stops a running transition, because the stop comes ahead of the branches, and it still never calls onFinished. I accept that and say so in the summary. Starting a transition from within a finish callback is a separate question, and I leave it alone here. The FadeOut comment about reuse becomes false, so it changes along with the code, and the file header gains the new rule.

A play mode test should pin down the three cases. Load a kept mode, run FadeOut to its end, unload and load again: the same instance comes back with alpha 1 at the origin. Unload during a slide, load again and wait past the duration: the position does not move and the first callback never runs. Start a slide and then a FadeOut: the layer stays at x = 0, only the second callback runs, and it runs once. A layer without a UIPanel should also go through unload and reuse without an error.

@@ -7,7 +7,8 @@
  * mode and info, then calls OnGNBLayerInit; UnLoadLayer calls OnGNBLayerDestroy and then either
  * keeps the instance in its GNBLayerInfo or destroys it. Parent links drive back navigation in
  * OnGNBLayerBack and the root search in LayerRoot, while OnGNBFadeMode runs the NGUI tweens for
- * layer transitions.
+ * layer transitions. Only one transition runs on a layer at a time: a new one or an unload stops
+ * the one before it, and a kept instance returns to its resting state before it is reused.
  */
 using System;
 using UnityEngine;
@@ -104,9 +105,55 @@
     }
     
     /// <summary>
+    /// Halts whatever transition is still running on this layer and discards its finish callback.
+    /// Position and alpha stay where the tweens left them, so the caller decides what comes next.
+    /// </summary>
+    private void StopTransition()
+    {
+        // A slide runs a position tween and an alpha tween side by side, a fade only the alpha
+        // tween, so both are looked up and either may be missing.
+        StopTween( GetComponent<TweenPosition>() );
+        StopTween( GetComponent<TweenAlpha>() );
+    }
+
+    /// <summary>
+    /// Stops a single tween in a way that leaves its component ready for the next Begin call.
+    /// </summary>
+    private static void StopTween( UITweener tween )
+    {
+        if( tween == null )
+            return;
+
+        // Disabled rather than destroyed: Destroy only takes effect at the end of the frame, so a
+        // Begin call in the same frame would pick up the dying component. A disabled tween also
+        // stays still when a kept layer is activated again.
+        tween.enabled = false;
+
+        // The next Begin may reuse this component, so the old callback must not stay attached.
+        tween.SetOnFinished( delegate() { } );
+    }
+
+    /// <summary>
+    /// Puts the layer back where a finished slide-in or fade-in leaves it: at the origin and fully
+    /// opaque. Needed for kept instances, because a fade-out ends at alpha 0 and a slide-out ends
+    /// 640 units to the side.
+    /// </summary>
+    private void ResetLayerState()
+    {
+        transform.localPosition = Vector3.zero;
+
+        // A layer that has never been through a transition may have no panel, and then there is no
+        // alpha to restore.
+        UIPanel panel = GetComponent<UIPanel>();
+        if( panel != null )
+            panel.alpha = 1;
+    }
+
+    /// <summary>
     /// Every mode first pins the start position so an earlier offset does not carry over, and the
-    /// UIPanel is added if missing because every mode writes panel.alpha directly. A mode not
-    /// matched by the branches below does nothing and never calls onFinished.
+    /// UIPanel is added if missing because every mode writes panel.alpha directly. A transition
+    /// that is still running is stopped first, and its onFinished is never called. A mode not
+    /// matched by the branches below only stops the running transition and never calls onFinished.
     /// </summary>
     public virtual void OnGNBFadeMode( GNBFadeMode fadeMode, float delay, Action onFinished )
     {
@@ -118,6 +165,10 @@
         {
             panel = layerGameObject.AddComponent<UIPanel>();
         }
+
+        // Without this, a position tween left over from a slide would keep moving the layer during
+        // a fade, and its callback would run in the middle of the new transition.
+        StopTransition();
         
         if( fadeMode == GNBFadeMode.FadeIn )
         {
@@ -146,8 +197,8 @@
             layerTransform.localPosition = Vector3.zero;
             
             // Mirror of the fade in: alpha is forced to 1 and tweened to 0. It stays at 0
-            // afterwards, and LayerLoad's reuse path does not reset alpha, so a reused layer needs
-            // another fade in.
+            // afterwards, until another transition starts or LayerLoad's reuse path resets the
+            // layer.
             panel.alpha = 1;
             TweenAlpha tweenAlpha = TweenAlpha.Begin( layerGameObject , layerFadeDuration , 0 );
             tweenAlpha.delay = delay;
@@ -472,11 +523,15 @@
         {
             UIGNBLayer gnbLayer = null;
             // A cached entry has an instance only after UnLoadLayer has kept one. This path
-            // reactivates it and runs OnGNBLayerInit again with the mode and info set on first
-            // load, so init must tolerate repeat calls.
+            // reactivates it in its resting state and runs OnGNBLayerInit again with the mode and
+            // info set on first load, so init must tolerate repeat calls.
             if (layerInfo.cached && layerInfo.gnbLayer != null)
             {
                 gnbLayer = layerInfo.gnbLayer;
+
+                // Done before activation, so the layer is never drawn with the alpha or offset
+                // that its last transition left behind.
+                gnbLayer.ResetLayerState();
                 gnbLayer.gameObject.SetActive(true);
                 gnbLayer.OnGNBLayerInit();
             }
@@ -522,6 +577,11 @@
         // The subclass teardown hook runs first in both cases, before the instance is kept or
         // destroyed.
         gnbLayer.OnGNBLayerDestroy();
+
+        // Deactivating a kept instance would only pause its tweens, and they would carry on with
+        // their old callback after the next load. Stopping comes after the hook so that a
+        // transition started there is ended too.
+        gnbLayer.StopTransition();
         
         // Cached entries keep this instance in their GNBLayerInfo and only deactivate it, which is
         // what LayerLoad's reuse path looks for; other entries clear the slot and destroy the
